A call such as MY_AGG(DISTINCT x) silently loses its DISTINCT when MY_AGG is not a name the SQL context recognises as an aggregate. The parsed tree then describes MY_AGG(x), which can return a different result from the query the user wrote. DISTINCT should survive parsing for such names, with the call reported as an aggregate and its name left as written. Other calls should parse as today.

ParseAggregateOrFunction picks the node type only after the arguments are parsed. If one of the three SQLContext name checks accepts aggrName, it builds a SQLExpressionAggregate and copies tmp into Prefix. Otherwise it builds a SQLExpressionFunction that receives only a name and parameters. By then tmp may already be Distinct, and the function branch has no use for it. The existing comment even says the prefix is dropped in that case. Nothing throws, so the caller gets a tree that looks complete but means something else.

The name lookup is reasonable for an ordinary call, because MY_AGG(x) alone doesn't reveal what MY_AGG is. DISTINCT does reveal it: the keyword inside an argument list only makes sense for an aggregate. So I treat a Distinct prefix as sufficient reason to build the aggregate node, alongside the name checks. That node already carries a Prefix, so nothing new is needed to hold the keyword. The alternatives are worse. Throwing would reject queries that parse today and are probably valid on a server with user-defined aggregates. Giving SQLExpressionFunction a prefix would touch a type defined elsewhere, and every consumer of it would have to learn about the new member.

Normalisation needs care. Today AggregateNormalize runs only on names that the context has recognised. What it does with an unrecognised one probably depends on the context, so I don't want to start passing those in. Keeping the result of the name checks in a local lets me widen the condition for the node type while still normalising recognised names only. An unrecognised name therefore stays as it was parsed.

Take MY_AGG(DISTINCT x), with all three checks returning false. Under the present lines the result is a SQLExpressionFunction with Name MY_AGG and Params holding x, and the Distinct value in tmp goes nowhere. Under the new lines it is a SQLExpressionAggregate with the same Name and Params and with Prefix set to Distinct. For MY_AGG(x), tmp keeps its default, so both versions give a SQLExpressionFunction. This relies on Distinct not being the enum's default value. That is a safe assumption, since otherwise every recognised aggregate without the keyword would already be marked Distinct.

The visible difference for consumers is the node type: code that looks for aggregates in the tree will now find these calls, and code that handles only SQLExpressionFunction will no longer see them. I think that is correct for a DISTINCT call, though any visitor that looks up aggregate names should be checked for how it copes with one it doesn't know. Tests should pin down an unrecognised name with DISTINCT, checking node type, Prefix, Params and the untouched name. They should also cover the same name without DISTINCT, which must still be a function, and a recognised aggregate with and without DISTINCT, which must still be normalised and keep its prefix.

@@ -291,7 +291,8 @@
 	}
 	public void ParseAggregateOrFunction(out SQLExpressionItem retVal)
 	{
-		// The default value stays as the prefix unless the DISTINCT branch below replaces it.
+		// The default value stays as the prefix unless the DISTINCT branch below replaces it. A
+		// Distinct prefix also makes the call an aggregate, whatever its name is.
 		SQLAggregateParamPrefix tmp = default(SQLAggregateParamPrefix);
 		SQLQualifiedName aggrName;
 		ParseQualifiedName(out aggrName);
@@ -337,21 +338,29 @@
 					}
 					SQLExpressionList prms;
 					ParseFunctionArguments(out prms);
-					// SQLContext decides after the arguments are parsed whether the name is an
-					// aggregate. Names it does not know become plain functions, and in that case
-					// any DISTINCT prefix that was parsed is dropped.
-					if (SQLContext.IsNameOfPrefixedAggregate(aggrName) || SQLContext.IsNameOfAggregate(aggrName) || SQLContext.IsNameOfCustomAggregate(aggrName))
+					// SQLContext decides after the arguments are parsed whether the name is a known
+					// aggregate.
+					bool isKnownAggregate = SQLContext.IsNameOfPrefixedAggregate(aggrName)
+						|| SQLContext.IsNameOfAggregate(aggrName)
+						|| SQLContext.IsNameOfCustomAggregate(aggrName);
+					// DISTINCT has a meaning only in an aggregate call, so it is enough to build an
+					// aggregate node even for a name that SQLContext does not know. A function node
+					// has no place for the prefix and would lose it.
+					if (isKnownAggregate || tmp == SQLAggregateParamPrefix.Distinct)
 					{
 						retVal = new SQLExpressionAggregate(SQLContext);
 						(retVal as SQLExpressionAggregate).Name = aggrName;
-						// Only aggregate names are normalised, and this happens on the Name object
-						// itself after it has been assigned.
-						SQLContext.AggregateNormalize((retVal as SQLExpressionAggregate).Name);
+						// Only known aggregate names are normalised, and this happens on the Name
+						// object itself after it has been assigned. Other names stay as written.
+						if (isKnownAggregate)
+							SQLContext.AggregateNormalize((retVal as SQLExpressionAggregate).Name);
 						(retVal as SQLExpressionAggregate).Prefix = tmp;
 						(retVal as SQLExpressionAggregate).Params = prms;
 					}
 					else
 					{
+						// A Distinct prefix never reaches this branch, so the name and the
+						// arguments describe the whole call.
 						retVal = new SQLExpressionFunction(SQLContext);
 						(retVal as SQLExpressionFunction).Name = aggrName;
 						(retVal as SQLExpressionFunction).Params = prms;
